The page that confirms deleting an approval group asks its question without saying whether the deletion can go ahead. An administrator only learns that approval policies still use the group after clicking OK, when the error with the count appears.

Show that same error, with the group name and the number of policies, as soon as the page is first displayed. The confirmation text and OK stay available, and clicking OK must still judge by the policies as they stand at that moment. If the policies cannot be checked on first display, the page should still open and show the problem in the banner.

The page loads the group in OnLoad, adds its name in bold to lblConfirm, and stops there. The question of whether any approval policy still refers to the group is first asked inside btnOK_Click, where a loop over context.ApprovalPolicies calls EditApprovalPolicy.GetSelectedGroupsFromConfig for each policy and increments policiesUsingGroupCount when the group's ID is among the results. So the page invites the user to confirm something it could already know will be refused. Everything the check needs, the context and approvalGroup, is in place by the end of OnLoad.

Take a group named Finance that two policies include. Under the present lines, opening the page shows the confirmation text with Finance in bold and no word about the policies. Clicking OK runs the loop, the count comes to 2, the branch for zero is not taken, and the banner gets ErrorDeletingApprovalGroup with Finance and 2. With the new lines, the first display already runs the count, gets 2, and adds that same error with the same two arguments beneath the same confirmation text. Clicking OK anyway counts again and gives the same answer as today.

For a group that no policy includes, the count on first display is 0 and nothing is added to the banner, so the page looks as it does now. Clicking OK counts again, gets 0, and goes into the deletion branch as it does today. That second example matters as much as the first, because a warning that appears for an unused group would be worse than no warning.

The count at click time has to stay. The first display is only a snapshot: someone can add the group to a policy in another window while the confirmation page is open, and the opposite can happen too, with the user removing the group from its policies after reading the warning and then coming back to press OK. If Finance is released by both policies in between, the click counts 0 and the deletion proceeds. Carrying the first count over to the postback would get both cases wrong, so the early result is purely information and the click remains the decision.

Because the same count is now needed in two places, I move the loop into a private method, CountPoliciesUsingGroup, that returns the number. The body keeps its present logic: every policy is visited, the selected groups are read through the same call, and the comparison is on approvalGroup.GroupID. Copying the loop into OnLoad would be shorter to write, but the warning and the refusal could then drift apart. I also keep counting all matches instead of stopping at the first, since the message reports the number in both places.

The early check belongs after approvalGroup is set, and only when IsPostBack is false. OnLoad runs on a postback as well, before the click handler, so without that condition the click would read every policy twice in one request and add the error in OnLoad only for the handler to clear it and add it again. I put the check after the lblConfirm line so the confirmation text is prepared whatever the count does. The comment on the approvalGroup field should mention this new use, because the count now depends on the field being set earlier in OnLoad.

Failure handling needs care. Today, if reading the policies throws, it happens inside the try block of btnOK_Click and ends up in the banner through Banner.AddLine. The same exception escaping from OnLoad would stop the page from opening at all, which would turn an advisory check into a new way to fail. So the early count gets its own try and catch that puts the exception in the banner in the same manner. I keep that block narrow: a bad GroupID or an unknown group still throws out of OnLoad as it does now, because there is no group to confirm in those cases.

I consider disabling the OK button or hiding the confirmation text when the count is above zero, and decide against both. A disabled button would also block the user who fixes the policies in another window and returns, and the click already refuses safely while the group is in use. The banner error explains the situation without taking anything away. On the click path, Banner.Lines.Clear already runs before the error is added, so if banner lines survive a postback, which I would still check, the warning from the first display does not show up twice there. If they do survive and the deletion itself throws, the old warning would probably sit beside the exception, which is tolerable.

The cost is one extra pass over all approval policies each time the page is opened for confirmation. That is the same work a click already does, and this is an administrative page that is probably opened rarely. I do not try to narrow it with a query, because the group IDs come out of each policy's configuration through GetSelectedGroupsFromConfig, which works on a loaded policy object.

A test should pin down the first display for a group used by two policies, expecting one banner error with the name and 2, and for an unused group, expecting no error. It should cover a policy whose configuration cannot be read, where the page still opens with the confirmation text and the exception in the banner. Finally it should change the policies between display and click in both directions, so that the click is shown to follow the current count and not the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Confirms and performs deletion of an approval group. OnLoad reads the GroupID query value, loads
- * the matching group and shows its name in bold in the confirmation text. When OK is clicked, the
- * handler counts the approval policies whose configured groups include this group. If there are
+ * the matching group and shows its name in bold in the confirmation text. On the first display it
+ * also counts the approval policies whose configured groups include this group and, if there are
+ * any, reports the count in a banner error straight away. When OK is clicked, the handler counts
+ * the policies again, because they may have changed since the page was shown. If there are
  * none, it deletes the security scope with the same name as the group, then the group itself, and
  * redirects to the policies list. Otherwise a banner error reports the count, and any exception is
  * shown in the banner.
@@ -20,8 +22,8 @@
     {
         private ManagementModelEntities context;
         /// <summary>
-        /// Set in OnLoad, which runs before the postback click handler, so btnOK_Click can use it
-        /// without reloading the group.
+        /// Set in OnLoad before the policies are counted there. OnLoad also runs before the postback
+        /// click handler, so btnOK_Click can use it without reloading the group.
         /// </summary>
         private ProvisioningGroup approvalGroup;
         protected Literal lblConfirm;
@@ -36,23 +38,33 @@
             // First throws if no group has this ID, so the page cannot load for an unknown group.
             approvalGroup = context.ProvisioningGroups.Where(pg => pg.GroupID == groupID).First();
             lblConfirm.Args.Add(new LiteralArg { Bold = true, Value = approvalGroup.GroupName });
+
+            // Only the first display is checked here, as btnOK_Click does its own count.
+            if (!IsPostBack)
+            {
+                try
+                {
+                    var policiesUsingGroupCount = CountPoliciesUsingGroup();
+                    if (policiesUsingGroupCount > 0)
+                    {
+                        Banner.AddError(Resources.Messages.ErrorDeletingApprovalGroup, approvalGroup.GroupName, policiesUsingGroupCount);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not stop the confirmation page from opening.
+                    Banner.AddLine(ex);
+                }
+            }
         }
         #endregion
         protected void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every policy is counted rather than stopping at the first match, so the error
-                // can report how many policies still use the group.
-                var policiesUsingGroupCount = 0;
-                foreach (var approvalPolicy in context.ApprovalPolicies)
-                {
-                    Guid[] groupIds = EditApprovalPolicy.GetSelectedGroupsFromConfig(approvalPolicy);
-                    if (groupIds.Contains(approvalGroup.GroupID))
-                    {
-                        policiesUsingGroupCount++;
-                    }
-                }
+                // Counted again whatever the first display found, because policies can change
+                // between showing the page and clicking OK.
+                var policiesUsingGroupCount = CountPoliciesUsingGroup();
 
                 if (policiesUsingGroupCount == 0)
                 {
@@ -79,7 +91,8 @@
                 }
                 else
                 {
-                    // Clearing first ensures only this error is shown.
+                    // Clearing first ensures only this error is shown, without a second copy
+                    // left over from the first display.
                     Banner.Lines.Clear();
                     Banner.AddError(Resources.Messages.ErrorDeletingApprovalGroup, approvalGroup.GroupName, policiesUsingGroupCount);
                 }
@@ -89,5 +102,24 @@
                 Banner.AddLine(ex);
             }
         }
+
+        /// <summary>
+        /// Returns how many approval policies have the group among their configured groups.
+        /// </summary>
+        private int CountPoliciesUsingGroup()
+        {
+            // Every policy is counted rather than stopping at the first match, so the error
+            // can report how many policies still use the group.
+            var count = 0;
+            foreach (var approvalPolicy in context.ApprovalPolicies)
+            {
+                Guid[] groupIds = EditApprovalPolicy.GetSelectedGroupsFromConfig(approvalPolicy);
+                if (groupIds.Contains(approvalGroup.GroupID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
